When a capture fails or the microscope drops out, nothing records when the shared device and capture flags changed. Live stream connection, saving to a movie, microscope active, capture active, device initialised, long exposure and device database found are all overwritten silently, so the order of events has to be guessed afterwards. Each real change of one of these flags should leave a trace line giving the time, the thread, the flag, and its old and new value. Repeated assignments of the same value should stay quiet, as should everything while file logging is turned off. Code that reads or sets the flags must keep working.

The seven flags I care about here, ynLiveStreamConnected, ynDSSaveToMovie, ynMicroscopeActive, ynCaptureActive, ynDeviceInited, ynLongExposure and ynDeviceDBFound, are plain public static fields that start as false. An assignment to one of them overwrites the old value and does nothing else. There is no moment at which this class could notice that the state moved, so there is nothing to look at later when someone wants to know whether the device was initialised before or after a capture began.

That matters more for these flags than for ordinary variables because they are shared state. Any form or worker in the process can set them, so the assignment responsible for a bad state is probably far from the place where the symptom shows. A record with a time and a thread number turns that hunt into reading a few lines in order.

One way would be to add a log call beside every assignment in the rest of the program. That spreads the same job over many places, and the next assignment somebody writes would be silent again. The flags live here, so the one point that every assignment has to pass through belongs here too. I therefore turn each of the seven into a property of the same name and type over a private backing field, with the setter going through a single shared helper.

Another candidate is pfncLog, the delegate declared just before ynLiveStreamConnected. I prefer not to use it. It starts as null and its type is declared elsewhere, so what it expects and which thread it may be called on would have to be checked first. A flag setter that ends up touching the user interface from a worker thread would be a poor diagnostic. Trace.WriteLine comes from the platform, needs no set-up of its own, and by default serialises calls to its listeners under a global lock.

The consequence is that the lines go to whichever listeners are attached to Trace. The application's log file is probably one of them, but that still has to be confirmed in the start-up code. If it is not attached, the lines still reach the default listener, where a debugger or a debug output viewer can pick them up.

The logging levels already have a documented rule: at or below zero means the output is off. I follow that rule with eFileLevel, comparing its integer value, so somebody who has switched file logging off does not start getting new lines. The comment over the two level fields gains a sentence saying this, because eFileLevel now governs something beyond what that comment describes. I do not tie the lines to a finer level, since that would mean deciding how severe a flag change is, and on or off is all this needs.

Take ynDeviceInited at its starting value of false, with eFileLevel at a positive value. Setting it to true today stores true and leaves no trace. With the property it stores true and writes a line that has the local date and time to the millisecond, the managed thread id, and then "ynDeviceInited: False -> True". Setting it to true a second time stores true again and writes nothing, because the previous and new values match.

Now take ynCaptureActive going from true to false with eFileLevel at zero. Today the field simply becomes false. With the new setter it also becomes false, and the helper returns before it formats anything. The state is the same in both cases, and only the diagnostic output depends on the level.

Comparing old and new is what keeps this usable. Code that sets a flag on every pass of a loop would otherwise bury the real transitions. It also means that start-up code assigning false to a flag that is already false adds no noise. A level that has not been set yet holds zero, so a change made before the file level is loaded goes unrecorded. I accept that gap, because at that point the user's choice is not yet known.

A field assignment cannot fail, but writing to a listener can, for instance when a disk is full. I do not want a diagnostic to make a capture path throw where it never did before. The helper therefore stores the value first and only then tries to write, and it swallows any exception from the write. Silent catches are normally something I avoid, but here the alternative is a new exception coming out of what looks like a simple assignment, with no better place to report it.

Threading stays as loose as it is with the fields. I add no lock around the read of the old value and the store, so two threads setting the same flag at the same instant could both report the same transition, or describe the order slightly wrongly. The stored value is still simply the last one written. A lock held while listeners run would bring a risk of blocking that a diagnostic does not justify.

For callers, reading and assigning compile unchanged, and the starting values remain false. The one source-level difference is that a property cannot be passed by ref or out. That is unlikely for flags like these, but it has to be checked with a full build. I deliberately leave neighbours such as eShow and ynDsetDirty as fields: they describe what is displayed or whether data is dirty, and tracing them would dilute a record meant for device and capture events.

The timestamp is formatted with the invariant culture so that the lines look the same on every machine and sort as text, which needs System.Globalization imported. The flag name is passed as a string equal to the property name, so a search of the source for the word in the trace leads straight to the declaration.

A test can attach a listener that collects text, set eFileLevel to a positive value, and set one flag to true, to true again and to false, expecting exactly two lines whose ends read False -> True and True -> False. The same sequence with the level at zero should give no lines while the flag still reads back correctly. A listener that throws should leave the assignment successful and the new value in place. Running the first case over all seven flags would also catch a setter wired to the wrong backing field or the wrong name, which is the easiest slip to make in this kind of repetition.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Threading;
 
     using System.Windows.Forms;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Log compares these levels by their integer values. A level at or below zero turns that
-        /// output off.
+        /// output off. With eFileLevel off, changes of the device and capture flags are not traced
+        /// either.
         /// </summary>
         public static E_LOG_LEVEL eDisplayLevel;
         public static E_LOG_LEVEL eFileLevel;
@@ -58,9 +60,32 @@
         /// </summary>
         static public DelegateMainLog pfncLog = null;
 
-        static public bool ynLiveStreamConnected = false;
-
-        static public bool ynDSSaveToMovie = false;
+        static private bool s_ynLiveStreamConnected = false;
+        static public bool ynLiveStreamConnected
+        {
+            get
+            {
+                return s_ynLiveStreamConnected;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynLiveStreamConnected, value, "ynLiveStreamConnected");
+            }
+        }
+
+        static private bool s_ynDSSaveToMovie = false;
+        static public bool ynDSSaveToMovie
+        {
+            get
+            {
+                return s_ynDSSaveToMovie;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynDSSaveToMovie, value, "ynDSSaveToMovie");
+            }
+        }
+
         static public string strDSMoviePathFile = string.Empty;
         static public bool ynShift = false;
         static public bool ynControl = false;
@@ -94,9 +119,31 @@
 
         #region QUsb values
 
-        static public bool ynMicroscopeActive = false;
-
-        static public bool ynCaptureActive = false;
+        static private bool s_ynMicroscopeActive = false;
+        static public bool ynMicroscopeActive
+        {
+            get
+            {
+                return s_ynMicroscopeActive;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynMicroscopeActive, value, "ynMicroscopeActive");
+            }
+        }
+
+        static private bool s_ynCaptureActive = false;
+        static public bool ynCaptureActive
+        {
+            get
+            {
+                return s_ynCaptureActive;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynCaptureActive, value, "ynCaptureActive");
+            }
+        }
 
         static public bool ynMicroscopeStatusStrip = false;
 
@@ -115,7 +162,18 @@
 
         static public string strQUsbDevice = string.Empty;
 
-        static public bool ynDeviceInited = false;
+        static private bool s_ynDeviceInited = false;
+        static public bool ynDeviceInited
+        {
+            get
+            {
+                return s_ynDeviceInited;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynDeviceInited, value, "ynDeviceInited");
+            }
+        }
 
         static public E_SHOW eShow = E_SHOW.MICROSCOPE;
 
@@ -164,7 +222,18 @@
 
         static public int s32ImageRotation = Properties.Settings.Default.s32ImageRotation;
 
-        static public bool ynLongExposure = false;
+        static private bool s_ynLongExposure = false;
+        static public bool ynLongExposure
+        {
+            get
+            {
+                return s_ynLongExposure;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynLongExposure, value, "ynLongExposure");
+            }
+        }
 
         static public int s32ActiveFormID = 0;
         static public int s32LongExposureCount = 0;
@@ -175,7 +244,18 @@
 
         static public bool ynStartWithLogVisible = true;
 
-        static public bool ynDeviceDBFound = false;
+        static private bool s_ynDeviceDBFound = false;
+        static public bool ynDeviceDBFound
+        {
+            get
+            {
+                return s_ynDeviceDBFound;
+            }
+            set
+            {
+                SetTracedFlag(ref s_ynDeviceDBFound, value, "ynDeviceDBFound");
+            }
+        }
 
         static public bool ynDsetDirty = false;
 
@@ -225,6 +305,39 @@
 		/// casts of LUMASCOPE_VERSION.
 		/// </summary>
 		static public int lumascopeVersion = (int)LUMASCOPE_VERSION.LS500;
+
+        /// <summary>
+        /// Stores a device or capture flag and writes a line to the trace output when its value
+        /// really changes. Nothing is written while eFileLevel is at or below zero.
+        /// </summary>
+        static private void SetTracedFlag(ref bool ynFlag, bool ynValue, string strName)
+        {
+            bool ynPrevious = ynFlag;
+
+            // Store first, so the flag is right whatever happens to the trace line.
+            ynFlag = ynValue;
+
+            if (ynPrevious == ynValue || (int)eFileLevel <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} [thread {1}] {2}: {3} -> {4}",
+                    DateTime.Now,
+                    Thread.CurrentThread.ManagedThreadId,
+                    strName,
+                    ynPrevious,
+                    ynValue));
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not make a flag assignment fail.
+            }
+        }
     }
 
     #endregion GLOBALS
